DimensionData can describe only round and rectangular connector sizes. Oval ducts are a normal profile in Revit, but there is no way to build an oval size. Callers have to pass oval ducts in as rectangles, and that goes wrong in three ways. The area is overstated. The size sorts too high against round and rectangular sizes. It also prints and compares equal to a true rectangle with the same sides. I want oval sizes supported as their own profile, with a correct flat-oval area, their own text form and a way to ask whether a size is oval.

Today the class has two public constructors. A single value makes a Round size and two values make a Rectangular size. A private constructor makes the Invalid ZeroDimension. The shape field is set only by those constructors. Its inline comment says "0 round, 1 rectangular". A caller who meets an oval connector therefore has no honest way to express it. The only option is to hand the width and height to the two-value constructor, which stamps the size as Rectangular.

That workaround is not harmless, because both area and identity come from the shape. Area() computes Width * Height for anything that is neither Round nor Invalid, and CompareTo goes through IsBiggerThan, which compares Area(). A flat oval has semicircular ends, so its true area is smaller than the bounding rectangle. Take 0.5 by 0.25 ft. Built as a rectangle today it reports 0.125 square feet. As a flat oval the ends form one circle of diameter 0.25, about 0.0490874, plus a straight middle of 0.25 by 0.25, which is 0.0625, for about 0.1115874 in total. The oval is therefore overstated by roughly 0.0134 square feet and sorts above sizes it is really smaller than.

Identity has the same gap. Equals and GetHashCode both compare ToString(), and ToString writes every non-round shape as width "x" height. A rectangle and an oval with the same sides would produce the same string, so they would count as equal and hash alike. That is wrong for anything that groups or de-duplicates sizes.

The smallest real fix is to let a caller name the profile. I am adding a third public constructor that takes width, height and a ConnectorProfileType. It accepts Rectangular or Oval and throws an ArgumentException for anything else. Round already has its own single-value constructor, and Invalid is reserved for ZeroDimension. The two existing constructors stay exactly as they are, so every current call still builds the same object. I considered changing the two-value constructor to take an optional profile argument. I rejected it because the caller's code pins down the present overloads, and a distinct overload keeps the meaning of the old call unchanged.

For Area() I am adding an Oval branch. It takes the larger side as the major axis and the smaller as the minor, and returns PI times the minor radius squared plus minor times (major minus minor). Using Math.Max and Math.Min means Swap(), which only exchanges width and height, does not change an oval's area. That matches how Swap already behaves for rectangles. When the two sides are equal the straight part vanishes and the formula reduces to a circle of that diameter. That is the right limit for an oval whose sides meet.

Branch order in Area() matters slightly. I am putting the Oval test first and then the existing Round test, the Invalid branch and the final else for rectangles. The Round and rectangular arithmetic is untouched. Round 0.5 still gives PI * 0.0625 and rectangular 0.5 x 0.25 still gives 0.125. An Invalid size still falls into its empty branch and reports 0.

For the text form I am keeping width "x" height for ovals and appending " oval". With the 0.5 by 0.25 example the rectangle stays "0.5x0.25" and the oval becomes "0.5x0.25 oval". Because Equals and GetHashCode already go through ToString, this one suffix is enough to keep ovals apart from rectangles in both. It does not touch the comparison logic. ZeroDimension still prints "0x0", because the suffix is added only when the shape is Oval. Rounding to five decimals still applies to both numbers, so 0.500001 and 0.5 ovals stay equal just as rectangles do. I chose a suffix over a different separator so the numeric part reads the same for both profiles.

I am also adding IsOval() beside IsRound(), written in the same style. Callers can then branch on the profile without reading the Shape property and comparing enum values themselves. It returns true only for sizes built through the new constructor with Oval.

Some comments become false and need mending. The inline comment on the shape field names only round and rectangular, so it should also cover oval and say that Invalid is used only by ZeroDimension. The comment in Equals says a round and a rectangular size never match because only the rectangular string has an "x". Once ovals exist that needs to say that round sizes never match either of the two-sided profiles, and that an oval never matches a rectangle because of its suffix. The comment in ToString says every non-round shape is written as width x height. It stays true, but it should mention the oval suffix. The summary on the shape field says Swap never changes the shape, and that still holds.

Some edge cases stay as they are. IsZero looks only at the three numeric fields, so an oval with tiny or negative sides counts as zero like any other size. CompareTo between an oval and a rectangle of equal area returns 0 while Equals says false. The class summary already warns about that mismatch, and ovals only add another instance of it. Negative sides in the oval branch give a nonsensical area, but so does the rectangular formula, so I am not adding validation for one profile alone.

The exception text in the new constructor only explains which profiles take two values. It passes "profile" as the parameter name, so callers see which argument was wrong. Passing Round or Invalid there is a programming error rather than a data condition. Throwing is better than quietly falling back to Rectangular, because a silent fallback would bring back the very misclassification this work removes.

A test should pin down several things. An oval 0.5 by 0.25 has an area of PI * 0.015625 + 0.0625. Its Swap() leaves that area unchanged. It compares below the rectangle of the same sides and is not Equal to it. Its ToString is "0.5x0.25 oval". IsOval() is true for it and false for round and rectangular sizes. The new constructor throws for Round and for Invalid. All existing assertions on round, rectangular and zero sizes should keep passing unchanged.

@@ -15,7 +15,7 @@
 		/// Set only by the constructors; Swap() exchanges width and height but never changes the
 		/// shape.
 		/// </summary>
-		private ConnectorProfileType shape;//0 round, 1 rectangular
+		private ConnectorProfileType shape;// round, rectangular or oval; Invalid only for ZeroDimension
 
 		/// <summary>
 		/// Constructor for DimensionData
@@ -35,6 +35,21 @@
 			width = w;
 			height = h;
 			shape = ConnectorProfileType.Rectangular;
+		}
+
+		/// <summary>
+		/// Constructor for DimensionData with an explicit profile
+		/// </summary>
+		/// <param name="w">width in decimal feet</param>
+		/// <param name="h">height in decimal feet</param>
+		/// <param name="profile">Rectangular or Oval; other profiles throw ArgumentException</param>
+		public DimensionData(double w, double h, ConnectorProfileType profile) {
+			if (profile != ConnectorProfileType.Rectangular && profile != ConnectorProfileType.Oval)
+				throw new ArgumentException("Only rectangular and oval profiles take a width and a height.", "profile");
+
+			width = w;
+			height = h;
+			shape = profile;
 		}
 
 		private DimensionData() {
@@ -86,7 +101,14 @@
 		public double Area() {
 			double area = 0;
 			
-			if (shape == ConnectorProfileType.Round) {
+			if (shape == ConnectorProfileType.Oval) {
+				// Flat oval: two semicircular ends on the smaller side plus a straight middle.
+				// Example: 0.5 x 0.25 ft gives PI * 0.125 * 0.125 + 0.25 * 0.25, about 0.11159
+				// square feet.
+				double major = Math.Max(Width, Height);
+				double minor = Math.Min(Width, Height);
+				area = Math.PI * (minor / 2) * (minor / 2) + minor * (major - minor);
+			} else if (shape == ConnectorProfileType.Round) {
 				// Example: a diameter of 0.5 ft gives PI * 0.25 * 0.25, about 0.19635 square feet.
 				area = Math.PI * (Diameter / 2) * (Diameter / 2);
 			} else if (shape == ConnectorProfileType.Invalid) {
@@ -135,8 +157,9 @@
 			if (d == null) return false;
 				
 			// Values are compared after rounding to 5 decimals, so 0.500001 and 0.5 are equal; a
-			// round and a rectangular size never match, because only the rectangular string has an
-			// "x".
+			// round size never matches a rectangular or oval one, because only those strings have an
+			// "x", and an oval never matches a rectangle, because only the oval string ends in
+			// " oval".
 			return ToString().Equals(d.ToString());
 		}
 
@@ -156,6 +179,17 @@
 
 		public bool IsBiggerThan(DimensionData otherSize) {
 			if (this.Area() > otherSize.Area())
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Check if this dimension is oval.
+		/// </summary>
+		/// <returns>true is dimension has oval shape</returns>
+		public bool IsOval() {
+			if (shape == ConnectorProfileType.Oval)
 				return true;
 
 			return false;
@@ -184,10 +218,13 @@
 				return Convert.ToString(Math.Round(diameter, 5));
 			} else {
 				// Every non-round shape, including Invalid from ZeroDimension, is written as width
-				// x height, for example "0x0".
+				// x height, for example "0x0"; an oval also gets a trailing " oval", for example
+				// "0.5x0.25 oval".
 				string s = Convert.ToString(Math.Round(width, 5));
 				s += "x";
 				s += Convert.ToString(Math.Round(height, 5));
+				if (shape == ConnectorProfileType.Oval)
+					s += " oval";
 				
 				return s;
 			}
